The class notes report does not say what it covers. The page goes from the "Class Note Details" title straight to the column headings, so a printed copy does not show which class or title was picked, which dates were used or how many notes came back. When nothing matches, only the headings appear, which looks like a failed report.

Show the filter, the period and the total number of notes above the table, with a count per class when several classes are involved. State plainly when no notes were found. Keep the existing columns and row order.

The page is one long string that starts with a small title table holding "Class Note Details" and runs on, in the same expression, into the bordered notes table and its headings. Nothing between the two describes the request. On screen the filter controls probably make up for that, but a printed page or a saved copy has only the title and the rows, and a reader cannot tell a single class over one week from every class over a year.

The empty case follows from how the rows are written. The loop runs from zero to rptDataTbl.Rows.Count and writes one TR per row, so with no rows it writes nothing, and the next thing appended is the closing BODY and HTML text. The present comment admits this: with zero rows the page still shows the header row. A user who gets bare headings cannot tell a quiet week from a query that went wrong.

The cause of the first gap is partly ordering. The title and the column headings sit in one string literal, so there is no point at which something that depends on the result can go between them. A note count can only be known once the query has returned. I therefore end the title string at its own closing table tag and keep the headings in a second string, which is appended after the summary.

I could put the summary at the bottom of the page and leave the header string whole. That is less work, but the reader needs to know the scope before reading the rows, and on a long report the last page is a poor place for it. Another choice is to set the form's caption or a label, but neither reaches the printed page. The summary belongs in the HTML, at the top.

For the filter text I follow typeComboSelectedVal and not the text showing in the type combo. The value 1 means class and 2 means title, and anything else is described as "All notes". The stored value is what the query most likely branches on, so the description and the rows come from the same decision. The combo text could differ from it before the user has touched the control, and a page that claims a filter it did not use is worse than one that says nothing.

In class mode the page shows the text of nameCombo, so if the first entry stands for every class, its own wording is what appears. In title mode it uses titleStr. A title that is only white space would leave a dangling "Title - " on the page, so I write "(blank)" there. I do not claim that a blank title means all titles, because that depends on how the data layer treats it, and the text should report only what was typed.

The period is formatted with each picker's own CustomFormat, so the page shows dates as the user saw them when choosing. With an English culture, a range from 3 March to 7 March 2025 reads "Mon, 03 Mar 2025 to Fri, 07 Mar 2025" if the pickers use the day, date, month and year pattern. Reading the format from the controls avoids a second copy of the pattern that could drift from the first.

The per-class counts come from the ClassName column of the rows already returned, so no further query is needed. I use a SortedDictionary so that the classes come out in alphabetical order whatever order the rows arrive in. A plain dictionary promises no order, and sorting the rows themselves would change the report body, which has to stay as it is. Rows without a class name are counted under "(No class)", so the breakdown still adds up to the total.

The breakdown appears only when there is more than one class. If the user filters by a single class, or all the matches happen to belong to one, a line repeating the total adds nothing. One limit is that two different classes with the same name are counted together. The page identifies a class by name only, so a reader could not tell them apart in the summary anyway.

Take three rows, two for Algebra and one for Biology, with no filter. Today the page has the title, the headings and three rows. With the new lines it has the title, then "Filter : All notes", the period, "Total Notes : 3", "Notes for Algebra : 2" and "Notes for Biology : 1", and after that the headings and the same three rows in the same order. If all three rows belong to Algebra, the summary stops at the total.

Now take class mode with Algebra chosen and no matching rows. Today the loop body never runs, and the page ends right after the headings. With the new lines the summary reads "Filter : Class - Algebra", the period and "Total Notes : 0", and below the headings one row says "No notes found for this filter and period." That row spans four columns, so the number has to stay equal to the number of headings if a column is ever added.

Class names and titles are free text, so the helper that writes a summary line encodes both the caption and the value. A class called "Arts & Crafts" then shows its ampersand correctly. While I am at the end of the page I also close the notes table, which at present is followed directly by the closing BODY text. Browsers tolerate that, but once the page has several tables I prefer each of them to be finished properly.

For errors, the summary method catches and shows the exception through the same error form as the rest of the class, so a fault there does not cost the user the rows. The counting happens before anything is appended, which means a failure while reading ClassName leaves no half-written table in the page. The headings are appended by the calling method, so they appear either way. The comments about the empty result and the page layout change with the behaviour.

Callers are not affected: the main form creates the report with no arguments and shows it, and the constructor and the public method keep their signatures. A test should pin down the written page for rows in two classes, for rows in one class, for no rows and for a blank title, and should check that row order is unchanged. The existing test that opens this report should be checked in case it compares the whole page text, since the new lines above the headings would alter that.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report of class notes and shows it inside the form. The user picks a report type,
  * optionally a class or a note title, and a date range, then Preview runs a query and turns each
- * returned row into a table row. Each row's RTF notes are converted to HTML. The page is written
+ * returned row into a table row, below a summary of the filter, the period and the note counts.
+ * Each row's RTF notes are converted to HTML. The page is written
  * to a temp file that rptCtrl navigates to. The combo handlers store the chosen filter in classId,
  * titleStr and typeComboSelectedVal, which PrepareScriptForFactsRpt reads. scriptStrBD holds the
  * page and is emptied at the start of every build.
@@ -10,6 +11,7 @@
 
 #region Using Directives..
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -162,8 +164,9 @@
 					"<b>" + "Class Note Details" + "</b>" +
 					"</td>" +
 					@"</TR>" +
-					"</Table>" +
-					@"<Table cellspacing=""0"" cellpadding=""5"" rules=""all"" border=""1"" bordercolordark=#909090 style=""width:100%;"">" +
+					"</Table>";
+				// Headings of the notes table, kept apart because the summary goes above them.
+				string columnHeaderString = @"<Table cellspacing=""0"" cellpadding=""5"" rules=""all"" border=""1"" bordercolordark=#909090 style=""width:100%;"">" +
 					@"<tr align=""Center"">" +
 					@"<th width = ""20%"">" +
 					"<b>" + "Class" + "</b>" +
@@ -213,8 +216,12 @@
 						break;
 				}
 			
-				// Each data row becomes one TR; with zero rows the page still shows the header
-				// row.
+				// The summary counts the returned rows, so it can only be written after the query.
+				PrepareSummaryForReport(rptDataTbl);
+				scriptStrBD.Append(columnHeaderString);
+
+				// Each data row becomes one TR; with zero rows a single row below the headings says
+				// that nothing was found.
 				for ( int i = 0; i < rptDataTbl.Rows.Count; i ++ )
 				{
 					// Report Data Start					
@@ -223,6 +230,12 @@
 					scriptStrBD.Append("</TR>");
 					
 				}
+
+				if ( rptDataTbl.Rows.Count == 0 )
+				{
+					scriptStrBD.Append(@"<TR><TD colspan=""4"" align=""center"">No notes found for this filter and period.</TD></TR>");
+				}
+				scriptStrBD.Append("</Table>");
 
 				//End of page
 				scriptStrBD.Append("</BODY> </HTML>");
@@ -279,6 +292,79 @@
 			}
 		}// End of PrepareDataForReport()
 
+		#endregion
+		#region PrepareSummaryForReport
+		/// <summary>
+		/// Appends the filter, the period and the total number of notes. When the rows span more
+		/// than one class, a count for each class follows in alphabetical order.
+		/// </summary>
+		private void PrepareSummaryForReport(DataTable rptDataTbl)
+		{
+			try
+			{
+				// Counted before anything is appended, so an error here leaves no partial table.
+				SortedDictionary<string, int> classCounts = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+				for ( int i = 0; i < rptDataTbl.Rows.Count; i ++ )
+				{
+					string className = rptDataTbl.Rows[i]["ClassName"].ToString().Trim();
+					if ( className.Length == 0 )
+					{
+						className = "(No class)";
+					}
+					int count;
+					classCounts.TryGetValue(className, out count);
+					classCounts[className] = count + 1;
+				}
+
+				string periodText = fromDtPicker.Value.ToString(fromDtPicker.CustomFormat) +
+					" to " + toDtPicker.Value.ToString(toDtPicker.CustomFormat);
+
+				scriptStrBD.Append(@"<TABLE cellSpacing=""0"" cellPadding=""5"" width=""100%"" border=""0"">");
+				AppendSummaryLine("Filter", GetFilterTextForReport());
+				AppendSummaryLine("Period", periodText);
+				AppendSummaryLine("Total Notes", rptDataTbl.Rows.Count.ToString());
+				if ( classCounts.Count > 1 )
+				{
+					foreach ( KeyValuePair<string, int> classCount in classCounts )
+					{
+						AppendSummaryLine("Notes for " + classCount.Key, classCount.Value.ToString());
+					}
+				}
+				scriptStrBD.Append("</TABLE>");
+			}
+			catch(Exception ex)
+			{
+				CalvaZo.ErrorReportForm.ShowDialog(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends one caption and value row of the summary; both texts are HTML-encoded here.
+		/// </summary>
+		private void AppendSummaryLine(string caption, string text)
+		{
+			scriptStrBD.Append("<TR>");
+			scriptStrBD.Append(@"<TD width=""20%""><b>" + WebUtility.HtmlEncode(caption) + " :</b></TD>");
+			scriptStrBD.Append("<TD>" + WebUtility.HtmlEncode(text) + "</TD>");
+			scriptStrBD.Append("</TR>");
+		}
+
+		/// <summary>
+		/// Describes the filter in plain text. It follows typeComboSelectedVal, as the query does,
+		/// so the page names the filter that was really used.
+		/// </summary>
+		private string GetFilterTextForReport()
+		{
+			switch ( typeComboSelectedVal )
+			{
+				case 1 : // By Class
+					return "Class - " + nameCombo.Text;
+				case 2 : // By Title
+					return "Title - " + (titleStr.Trim().Length == 0 ? "(blank)" : titleStr);
+				default: // No Filter
+					return "All notes";
+			}
+		}
 		#endregion
 		#region SaveAsHtmlDoc
 		/// <summary>
